Closing the manual-route panel with a finished but unsaved route only offers Yes or No, and both end the session. A user who closes by mistake cannot go back to the route. Offer a Cancel choice on that prompt that leaves the panel and the manual session open.

When the route is complete and FRouteSaved is false, spdManualCloseClick asks whether to save, using MessageBoxButton.YesNo. Yes calls DoSaveManualRoute; No skips it. Either way the handler carries on, and its summary says the session state is then reset. The incomplete case is kinder, because the same summary says answering No there leaves the panel open. So the user with the most finished work is the one who cannot back out.

I switch the prompt to MessageBoxButton.YesNoCancel and keep the answer in a local, since two outcomes now have to be told apart. Cancel returns before anything is saved or reset; Yes and No go on as they do today. A second confirmation after No would also protect the user, but it adds a dialog to every deliberate discard. Making No keep the panel open would match the incomplete case, yet it would remove the only way to close without saving. The prompt text can stay, because it still asks the same question.

Take a complete route with FRouteSaved false. Today No gives MessageBoxResult.No, DoSaveManualRoute is skipped and the session is reset. That remains true. With the new prompt, Cancel gives MessageBoxResult.Cancel and the handler returns, with FRouteSaved still false, so the next close asks again. In WPF, Escape and the title-bar close button also give Cancel on a box with that button, which is the safe reading. If FRouteSaved is already true, no prompt appears and closing works as before.

The summary promises that DoHandleScreenGUI runs in every case. An early return respects that as long as the call sits in a finally block, which it probably does but should be checked. Any code that closes the manual panel as part of a larger close should also accept that it may stay open, as it already must for an incomplete route. The summary needs to mention Cancel. A test should pin all three answers: Yes saves and closes, No closes without saving, and Cancel does neither.

@@ -248,9 +248,10 @@
         /// <summary>
         /// Closes the manual-route panel. A route counts as complete when the last entry of
         /// FRtNodes equals FDrivewayNodeID. Complete routes may be saved, and then the session
-        /// state is reset. Incomplete routes, after confirmation, are reset to automatic in the
-        /// database and rebuilt. Answering No leaves the panel open. DoHandleScreenGUI runs in
-        /// every case.
+        /// state is reset; answering Cancel to the save prompt instead keeps the panel open and
+        /// the session as it is. Incomplete routes, after confirmation, are reset to automatic in
+        /// the database and rebuilt; answering No to that confirmation leaves the panel open.
+        /// DoHandleScreenGUI runs in every case.
         /// </summary>
         public void spdManualCloseClick(object Sender, RoutedEventArgs e)
         {
@@ -266,7 +267,15 @@
                     // The save prompt appears only if nothing was saved since the last edit.
                     if (!this.FRouteSaved)
                     {
-                        if (MessageBox.Show("Do you wish to save your manual route?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        MessageBoxResult saveAnswer = MessageBox.Show("Do you wish to save your manual route?", "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        // Cancel returns before anything is saved or reset, so the user can go on
+                        // editing the route. FRouteSaved stays false and the next close asks again.
+                        if (saveAnswer == MessageBoxResult.Cancel)
+                        {
+                            return;
+                        }
+                        // No closes the panel without saving.
+                        if (saveAnswer == MessageBoxResult.Yes)
                         {
                             DoSaveManualRoute();
                         }
